Each table job has a test of its own, and each test starts from a fresh copy of people.dbf. No test runs one job after another on the same table. So nothing shows that a later job sees what an earlier one stored.

The gaps:
- A record deleted in the grid is not shown to be packed away by a later compact.
- A script's PACK is not shown in the form's next select.
- A typed insert is not shown in the next export.
- The form's own select after typed changes is not checked.

The suite should cover these chains and add no new setup.

The file tests the table jobs through App's form and then reads the file back with DB.ExecuteQuery. The header says this is so that each change is seen as stored and not only as shown. That holds for one job at a time. The typed statement test reads the file back with DB directly. The grid test does the same. The compact test starts from the copied file, where only record 4 is deleted. The script test checks only the result messages and the record count at byte 4. The export test exports the untouched table.

The program is used as a chain: the user changes rows in one job and then compacts, selects again or exports. Each job could pass its own test and the chain could still break. Examples are a stale table the form keeps after a script, a compact that misses a fresh deletion mark, or an export that reads a cached result. None of the present cases would catch that. The gap is in coverage, not in a single assertion.

I want the chains to use only what the suite already drives. That means App.OpenPeople, app.Query, the script and inverse check boxes, the compact menu item, the export button, app.Call on the grid's OnUserDeletingRow, and DB.ExecuteQuery for the file. No new App member is needed. Every expected value can be taken from an existing test's comments and numbers, which keeps the new cases grounded.

First, a small helper next to Names. It queries "select RECNO() as RECNO from " plus a table and returns the record numbers in DB's order. Several of the new checks compare record numbers in the file. The grid test already compares RECNO() values with ints, so the helper returns objects that compare the same way.

Second, the typed update, delete and insert test. It reads the file back but never lets the form select again. I extend it, leaving every check it has in place. After the three statements, RecNos("people") should give 1, 2, 5, 6:
- Carol's record 3 is only marked deleted.
- Alice, Bob and Dave keep their numbers.
- Zoe is appended as record 6, because the file held five records.

That last point is the grid test's own reasoning. A following app.Query("select * from people") should show the same numbers in the RECNO column, with 29 as Bob's AGE at index 1. A select adds no message, as the inverse test's Assert.Empty shows, so the message check above stays correct.

Third, a new case chains a grid delete into a compact. It selects grid row 0 and answers Yes, as the grid test does. Before the compact, the file holds records 2, 3 and 5, so Alice is only marked. After clicking compactAllTablesToolStripMenuItem, the last message should be "2 tables compacted!". The numbers close up to 1, 2, 3 for Bob, Carol and Dave. The file length should be 161 + 3 * 33 + 1, which is 261, against the existing test's 161 + 4 * 33 + 1 for four rows.

For this chain I use Messages.Last() rather than Single(). The delete confirmation is probably also a message box that App's timer answers and records, because the header says it keeps the text of each one. So the compact message is not the only entry.

Fourth, a case chains a script into a typed select. The script box is turned on and "USE people; PACK" runs, then the box is turned off and "select * from people" goes through the form. Messages should hold only "Result: True". The grid should show RECNO 1, 2, 3, 4 with Dave at index 3. Under the existing test, the only thing known after the pack is the 32-bit count of 4 at byte 4. The new case shows that the form does not keep the old numbering, which would put Dave at 5. Turning on last row first should then give 4, 3, 2, 1, the packed counterpart of the existing 5, 3, 2, 1.

Fifth, a case chains a typed insert into an export. The INSERT runs, then "select * from people", then the export with No as the answer. Messages should hold two entries, "Afected rows: 1" first and the "Saved to" text last. The path is cut from the last entry in the way the existing export test cuts it. The file should have six lines: the header, the four old rows, and Zoe. Line 4 still starts with Dave's "\"5\";\"Dave\";\"31\";\"\";". Line 5 starts with "\"6\";\"Zoe\";\"22\";".

For Zoe I check only the prefix. The existing export test does not show the date format, and I do not want the new case to depend on it. As in that test, the file is deleted before any assertion on its lines runs.

Sixth, the header comment. It describes most tests as acting through the form and reading the file back. It should now also say that some tests run two jobs in turn on the same table, so the second job is shown to see what the first stored. Nothing else in it becomes false.

There are edge cases in how the chains rest on App. After a script, the form's next query probably reopens the table rather than reusing a handle opened before the PACK. That is exactly what the new case is meant to pin down, so it is a test subject, not an assumption I can weaken. Unchecking the script box with a plain Checked = false is also assumed to send the next query down the normal select path. That is probably so, because checking it is what switches to script mode in the existing test.

The new cases use only the folder copied for each App, so they cannot disturb the existing cases. They stay within the App pattern: each creates its own App in a using block. No existing check is loosened. The typed test only gains assertions after the ones it has, and its message list is asserted before the extra select, as it is now.

@@ -2,8 +2,9 @@
  * Runs the table jobs end to end: choosing a table, the schema view, typed statements, grid edits,
  * compacting, scripts, CSV export and a path given on the command line. Most tests act through
  * App's form and then read the file back with DB.ExecuteQuery, so each change is seen as stored
- * and not only as shown. The copied people.dbf holds records 1 to 5, with record 4 deleted. App's
- * timer answers each message box and keeps its text in Messages.
+ * and not only as shown. Some tests run two jobs in turn on the same table, so the second job is
+ * shown to see what the first one stored. The copied people.dbf holds records 1 to 5, with record 4
+ * deleted. App's timer answers each message box and keeps its text in Messages.
  */
 namespace DBFView.Tests
 {
@@ -22,6 +23,11 @@
         /// them.
         /// </summary>
         static object[] Names(string query) => DB.ExecuteQuery(query).AsEnumerable().Select(row => row["NAME"]).ToArray();
+
+        /// <summary>
+        /// Queries DB directly for the live record numbers of a table, in the order DB gives them.
+        /// </summary>
+        static object[] RecNos(string table) => DB.ExecuteQuery("select RECNO() as RECNO from " + table).AsEnumerable().Select(row => row["RECNO"]).ToArray();
 
         [Fact]
         public void Choosing_a_table_shows_its_live_rows_with_their_record_numbers()
@@ -94,6 +100,13 @@
                 Assert.Equal(29m, table.Rows[1]["AGE"]);
                 Assert.Equal(new DateTime(2004, 7, 9), table.Rows[3]["BORN"]);
                 Assert.Equal(true, table.Rows[3]["ACTIVE"]);
+
+                // Carol's record 3 is only marked, and Zoe is appended as record 6, because the file
+                // held five records. The form's next select reads the same file and shows the same.
+                Assert.Equal(new object[] { 1, 2, 5, 6 }, RecNos("people"));
+                app.Query("select * from people");
+                Assert.Equal(new object[] { 1, 2, 5, 6 }, app.Column("RECNO"));
+                Assert.Equal(29m, app.Column("AGE")[1]);
             }
         }
 
@@ -148,6 +161,29 @@
         }
 
         [Fact]
+        public void A_grid_delete_is_packed_away_by_a_later_compact()
+        {
+            using (var app = App.OpenPeople())
+            {
+                var grid = app.Grid;
+                grid.ClearSelection();
+                grid.Rows[0].Selected = true;
+                app.Answer = DialogResult.Yes;
+                app.Call(grid, "OnUserDeletingRow", new DataGridViewRowCancelEventArgs(grid.Rows[0]));
+                // Before the compact, Alice's record 1 is only marked, like the copied record 4.
+                Assert.Equal(new object[] { 2, 3, 5 }, RecNos("people"));
+
+                app.Control<ToolStripMenuItem>("compactAllTablesToolStripMenuItem").PerformClick();
+                // The delete question comes first in Messages, so the compact's text is the last.
+                Assert.Equal("2 tables compacted!", app.Messages.Last());
+                // Both marked records are packed away, so Bob, Carol and Dave become 1, 2 and 3.
+                Assert.Equal(new object[] { 1, 2, 3 }, RecNos("people"));
+                Assert.Equal(new object[] { "Bob", "Carol", "Dave" }, Names("select NAME from people"));
+                Assert.Equal(161 + 3 * 33 + 1, new FileInfo(app.Table).Length);
+            }
+        }
+
+        [Fact]
         public void A_script_runs_line_by_line_and_shows_its_result()
         {
             using (var app = App.OpenPeople())
@@ -161,6 +197,28 @@
                 // The 32-bit value at byte 4 of people.dbf must be 4, the rows left after the
                 // first script's PACK. The second script only opens cities.dbf.
                 Assert.Equal(4, BitConverter.ToInt32(File.ReadAllBytes(app.Table), 4));
+            }
+        }
+
+        [Fact]
+        public void A_script_pack_is_seen_by_the_next_typed_select()
+        {
+            using (var app = App.OpenPeople())
+            {
+                var script = app.Control<CheckBox>("checkBoxScript");
+                script.Checked = true;
+                app.Query("USE people; PACK");
+                // With the box off again, the next query is an ordinary select through the form.
+                script.Checked = false;
+                app.Query("select * from people");
+                Assert.Equal(new[] { "Result: True" }, app.Messages);
+                // The form shows the packed numbers, so Dave is 4 and no longer 5.
+                Assert.Equal(new object[] { 1, 2, 3, 4 }, app.Column("RECNO"));
+                Assert.Equal("Dave", app.Column("NAME")[3]);
+
+                app.Control<CheckBox>("checkBoxInverse").Checked = true;
+                app.Wait();
+                Assert.Equal(new object[] { 4, 3, 2, 1 }, app.Column("RECNO"));
             }
         }
 
@@ -187,6 +245,28 @@
         }
 
         [Fact]
+        public void A_typed_insert_is_in_the_next_export()
+        {
+            using (var app = App.OpenPeople())
+            {
+                app.Query("INSERT INTO people (NAME, AGE, BORN, ACTIVE) VALUES ('Zoe', 22, {^2004-07-09}, .T.)");
+                app.Query("select * from people");
+                app.Answer = DialogResult.No;
+                app.Control<Button>("buttonExport").PerformClick();
+                Assert.Equal(2, app.Messages.Count());
+                Assert.Equal("Afected rows: 1", app.Messages.First());
+                // The export's message comes after the insert's, and the path is cut out as above.
+                var path = app.Messages.Last().Split(new[] { "Saved to ", ". Do you want" }, StringSplitOptions.None)[1];
+                var lines = File.ReadAllLines(path);
+                File.Delete(path);
+                // A header, the four old rows and Zoe give six lines, with Zoe as record 6.
+                Assert.Equal(6, lines.Length);
+                Assert.StartsWith("\"5\";\"Dave\";\"31\";\"\";", lines[4]);
+                Assert.StartsWith("\"6\";\"Zoe\";\"22\";", lines[5]);
+            }
+        }
+
+        [Fact]
         public void Starting_with_a_dbf_path_opens_its_folder_and_table()
         {
             using (var app = new App())
